The updater window spends about a second and a half doing nothing on every successful update. A full second passes before the installer is started, and another half second passes after it exits, even when the window is ready and no file is in use. Each update should move on as soon as it safely can, while still tolerating files that stay busy briefly after the installer ends, for no longer than today. It is accepted that the installer starts once the window appears, so Cancel no longer has a one-second head start on it.

The slow part of this form that belongs to the form itself is its waiting. The installer takes as long as it takes, but around it sit two fixed sleeps: `Thread.Sleep(1000)` at the top of `DoRunInstaller` and `Thread.Sleep(500)` once the installer has ended. Both are paid in full on a successful run, whatever the machine is doing. There is no computation here worth tuning, so the path to improve is the elapsed time between the window opening and the client coming back.

The first sleep exists because the worker is queued from the constructor. At that point the form has no window handle, and the comment beside the sleep says plainly that `BeginInvoke` needs one. One second is a guess at how long the handle takes to appear. It is nearly always far too long, and on a badly loaded machine nothing guarantees that it is long enough.

Windows Forms already reports the moment I need. `OnShown` runs on the UI thread the first time the form is displayed, and by then the handle exists. If the worker is queued from there, the sleep has no purpose left, and the worker relies on an event instead of a guess.

I considered polling `IsHandleCreated` from the worker, which would keep the queueing in the constructor. That is worse for a reason beyond style. The comment on `m_IsDotNetUpdater` says that only the dotnetupdater constructor sets it, and that constructor probably does so after the shared constructor has returned. A worker queued by the shared constructor with a shorter wait could read the flag too early. Starting from `OnShown` puts the work after all construction, so the flag is settled before anything reads it.

Since `OnShown` is already on the UI thread, it can set the wait cursor directly. The first `BeginInvoke` in `DoRunInstaller` only did that, so it goes away and the cursor changes before the worker is even queued. The worker still runs on the thread pool, because `RunInstaller` blocks until the installers have exited and must not hold up the window.

Two consequences of the earlier start deserve to be explicit. Today a user who presses Cancel within the first second can probably close the form before the installer has been launched. Afterwards that gap is practically gone. The sleep's own comment says it is there to let the form load, not to offer a grace period, so I accept this. The other is that a form which is constructed but never shown no longer starts an installer. The program passes both kinds of form straight to `Application.Run`, which shows them, so existing callers are served as before.

The second sleep has a real concern behind it. Its comment speaks of files being released after closing, and that is fair: a child process or a scanner can hold an executable for a moment after the installer exits. Simply deleting the sleep would turn that moment into a failed delete or a failed launch. What I want is to ask whether the file is free and to wait only when it is not.

The check opens the file with `FileShare.None` and closes it again at once. For the installer it asks for `FileAccess.ReadWrite`, because Windows refuses write access to an executable that is still running, whereas a read-only open could succeed and mislead me. For `PokerClient.exe` it asks only for `FileAccess.Read`, since launching does not need write access and the install directory may not grant it. Nothing is written in either case.

The obvious alternative is to retry the delete and the launch themselves. For the delete that would be harmless, but for the launch it is risky: if `Util.ExecuteProcess` could throw after the process has started, a retry would open a second client. Checking the file first keeps the launch at a single attempt. It also leaves the existing error handling where it is, because the wait never throws and never reports anything. It only decides when the real operation is tried.

The upper limit stays at 500 milliseconds, measured by one `Stopwatch` that starts when the installer has returned. Both waits share it, so a locked installer followed by a locked client does not add up to a full second. The check comes before the clock is consulted, so each file is tested at least once even when the time is already used up. Between checks the worker sleeps 25 milliseconds, so the limit can be overrun by about one such step.

Take an ordinary update where the window opens promptly and nothing holds the files. Under the present lines the form sleeps 1000 milliseconds and then 500, so 1500 in total. Under the new lines the worker is queued as soon as the form is shown, both checks succeed the first time, and neither wait sleeps at all.

Now suppose the installer file stays held for 60 milliseconds after the exit. Today the code sleeps the whole 500 anyway. With the new lines the checks fall at roughly 0, 25, 50 and 75 milliseconds, give or take timer resolution, and the last one succeeds, so the delete goes ahead at about 75. If the file is held for two seconds instead, the wait gives up at about 500 and the delete is attempted while the file is still in use, just as it is now. A missing file or a denied open also counts as not free, so those cases cost up to the same half second before the real operation is tried.

One limit of this approach is that it looks only at the two files this code touches directly. If another process held a library of the client for a few hundred milliseconds, the old sleep might have hidden it and the new check would not. I think that is acceptable: the installer itself has exited, so its own handles are closed, and the client executable is the file the launch directly needs. Checking every installed file would cost more than it saves.

Tests should pin down the ordering and the limit rather than exact times. Constructing the form without showing it should start nothing, and showing it should start the installer once. For the two-argument constructor, the run should see the .NET flag set. With the installer file held open by the test and released after a short while, the delete should succeed without waiting out the half second. With it held throughout, the wait should end near the limit and the client should still be launched once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
         private static bool m_IsDotNetUpdater;
 
         /// <summary>
+        /// The longest time, in milliseconds since the installer exited, to wait for files to be released.
+        /// </summary>
+        private const int ReleaseTimeout = 500;
+
+        /// <summary>
+        /// The pause, in milliseconds, between two checks of a file that is still in use.
+        /// </summary>
+        private const int ReleasePollInterval = 25;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoftwareUpdateForm"/> class.
         /// </summary>
         /// <param name="dotnetupdaterExePath">
@@ -77,8 +88,23 @@
 
             this.prgProgress.Style = ProgressBarStyle.Marquee;
             this.prgProgress.Value = 0;
-            // The worker runs on the thread pool so waiting for installers never blocks the UI
-            // thread. The form passes itself as the state object.
+        }
+
+        /// <summary>
+        /// Starts the installer once the form is on screen.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.Cursor = Cursors.WaitCursor;
+
+            // The window handle exists and every constructor has finished by now, so the worker
+            // can start without any delay. It runs on the thread pool so waiting for installers
+            // never blocks the UI thread. The form passes itself as the state object.
             ThreadPool.QueueUserWorkItem(DoRunInstaller, this);
         }
 
@@ -90,18 +116,10 @@
         /// </param>
         private static void DoRunInstaller(object state)
         {
-            // give form time to load
-            Thread.Sleep(1000);
-            // BeginInvoke needs the form's window handle to exist. The one-second sleep above
-            // gives the form time to create it.
+            // This method runs on a pool thread, so changes to the form are marshalled to the UI
+            // thread. BeginInvoke needs the form's window handle, which exists because OnShown
+            // queues this method.
             SoftwareUpdateForm form = (SoftwareUpdateForm)state;
-
-            // Cursor changes are marshalled to the UI thread because this method runs on a pool
-            // thread.
-            form.BeginInvoke((MethodInvoker)(() =>
-            {
-                form.Cursor = Cursors.WaitCursor;
-            }));
 
             // This blocks the worker until every installer started by RunInstaller has exited.
             RunInstaller(form.m_UpdateInstallExePath, form.m_InstallDirectory);
@@ -176,8 +194,12 @@
             }
             else
             {
-                // allow a little time after closing for any files to be released.
-                Thread.Sleep(500);
+                // Files can stay in use for a moment after the installer exits. The clock starts
+                // here so that all waits below share one limit.
+                Stopwatch sinceExit = Stopwatch.StartNew();
+
+                // Write access is refused while the installer file is still being executed.
+                WaitForRelease(path, FileAccess.ReadWrite, sinceExit);
 
                 // delete the update
                 try
@@ -195,6 +217,8 @@
                 if (!m_RemoveC2)
                 {
                     string runApp = Path.Combine(installDirectory, "PokerClient.exe");
+                    WaitForRelease(runApp, FileAccess.Read, sinceExit);
+
                     try
                     {
                         Util.ExecuteProcess(runApp, string.Empty, false);
@@ -204,6 +228,55 @@
                         MessageBox.Show("Failed to launch: " + runApp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a file is no longer in use or the time limit has passed.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="access">
+        /// The access to ask for when checking the file.
+        /// </param>
+        /// <param name="sinceExit">
+        /// The time since the installer exited.
+        /// </param>
+        private static void WaitForRelease(string path, FileAccess access, Stopwatch sinceExit)
+        {
+            // Running out of time is not an error here. The caller goes on to use the file and
+            // handles any failure itself.
+            while (!IsReleased(path, access) && sinceExit.ElapsedMilliseconds < ReleaseTimeout)
+            {
+                Thread.Sleep(ReleasePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a file can be opened without sharing it. The file is not changed.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="access">
+        /// The access to ask for.
+        /// </param>
+        /// <returns>
+        /// True if the file could be opened.
+        /// </returns>
+        private static bool IsReleased(string path, FileAccess access)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, access, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
